The server decides its content root on its own. Under the Windows service manager it uses the executable's folder, and otherwise it uses the current directory. Nothing lets an operator point it at another folder. A `--contentRoot` argument on the command line is ignored, because the detected folder is forced onto the host later.

We want `--contentRoot <path>` and `--contentRoot=<path>` to be honoured. The given folder should be used for the content root and for finding the extension settings files. This lets one install serve several configurations, such as separate service instances or test setups. A wrong or missing path should fail clearly at startup rather than silently.

Today `CreateHostBuilder` starts from `Directory.GetCurrentDirectory()` and switches to the executable's folder when `WindowsServiceHelpers.IsWindowsService()` is true. That path is used in two places. It is the folder searched for `appsettings.Extension.*.json` inside `ConfigureAppConfiguration`, and it is handed to `UseContentRoot(contentRootPath)` near the end of the builder chain. No argument feeds into that choice. `Host.CreateDefaultBuilder(args)` probably does read a `contentRoot` key from the command line into host configuration. Even so, the later `UseContentRoot` call overrides it, and the extension search never looks at it. So an operator who passes `--contentRoot` gets a host that quietly uses a different folder.

The fix belongs in the one spot where `contentRootPath` is decided. I keep the existing detection exactly as it is, including the console-title attempt in the non-service branch, and then apply an override afterwards. If an explicit root was given, it replaces whatever was detected. Because both the extension enumeration and `UseContentRoot` already read `contentRootPath`, they pick up the new value with no further changes.

I considered reading the value by building a throwaway `ConfigurationBuilder` with `AddCommandLine(args)`. I prefer a small explicit parser, for two reasons. First, the command-line provider pairs a valueless switch with the next argument, so `--console --contentRoot D:\x` would make `--contentRoot` the value of `console` and lose the path. Second, I want precise errors for a missing or empty value, and the provider would just drop those. The parser accepts the two forms users expect, `--contentRoot <path>` and `--contentRoot=<path>`, and matches the option name case-insensitively, like the configuration keys do.

After rejecting an empty or blank value, the parser runs the path through `Path.GetFullPath`, which resolves relative paths against the process's current directory. This matters for services, whose working directory is usually not the install folder, so operators should pass absolute paths there. The parser then checks `Directory.Exists`. A missing folder throws `DirectoryNotFoundException` with the resolved path in the message. A trailing `--contentRoot` with nothing after it, or `--contentRoot=` with an empty or blank value, throws `ArgumentException`. I throw instead of falling back to the detected folder. A fallback would reproduce exactly the silent misbehaviour this change is meant to remove, and a service that dies at start with a clear message is easier to diagnose.

The argument stays in `args` and still reaches `AddCommandLine(args)`. That only adds a harmless `contentRoot` key to app configuration and keeps the host-level key consistent with the folder actually used. Only the first occurrence counts, since the parser returns as soon as it finds a value.

Take two examples. Running `Ixdalin.Ace.IdentityServer.exe --contentRoot D:\Ace\Tenant2` from `C:\work` currently gives a content root of `C:\work`, and extension files are searched in `C:\work`. With the change, both use `D:\Ace\Tenant2`. Running `--contentRoot=.\conf` from `C:\work` resolves to `C:\work\conf`, and if that folder does not exist, startup stops with "Content root not found: C:\work\conf". Without the option, the detected folder is used exactly as before.

Three comments now describe the content root choice, and each needs mending. The file header says `CreateHostBuilder` picks the content root, and should note that an explicit argument wins. The comment above the detection should say the argument overrides both detected cases. The comment beside the extension enumeration should say the files also come from the folder given on the command line.

Tests should cover both syntaxes, with the value ending up as the content root and as the extension search folder. They should check case-insensitive matching of the option name, and that relative values resolve against the current directory. They should check the three failure cases: missing trailing value, empty `=` value, and nonexistent folder. Finally, without the option the detected folder must remain unchanged, including under `--console`.

@@ -2,7 +2,8 @@
  * Builds and runs the identity server's web host, either as a Windows service or as a console
  * process. Main can first attach a console window when started with "--console", then builds the
  * host from CreateHostBuilder and runs it until shutdown. CreateHostBuilder picks the content
- * root, layers the JSON, environment and command-line configuration sources, plugs in Autofac as
+ * root (an explicit "--contentRoot" argument wins over the detected folder), layers the JSON,
+ * environment and command-line configuration sources, plugs in Autofac as
  * the service container, Kestrel settings and the Startup class, and wires Serilog logging to both
  * the console and daily rolling log files.
  */
@@ -45,7 +46,8 @@
         {
             // A service's working directory need not be its install folder, so under the service
             // manager the content root is taken from the running executable's folder instead;
-            // otherwise the current directory is used.
+            // otherwise the current directory is used. An explicit --contentRoot argument
+            // overrides both.
             var contentRootPath = Directory.GetCurrentDirectory();
 
             if (WindowsServiceHelpers.IsWindowsService())
@@ -66,6 +68,12 @@
                 {
                     Console.WriteLine("Console title cannot be set");
                 }
+            }
+
+            var explicitContentRoot = GetContentRootFromArgs(args);
+            if (explicitContentRoot != null)
+            {
+                contentRootPath = explicitContentRoot;
             }
 
             // The environment name falls back to "Production" when ASPNETCORE_ENVIRONMENT is not
@@ -89,7 +97,8 @@
                     // Add all extension-settings
                     var extensions = Directory.EnumerateFiles(contentRootPath, "appsettings.Extension.*.json");
                     // Extension files are found in the content root folder chosen above, so a
-                    // service picks them up from its executable's folder.
+                    // service picks them up from its executable's folder, or from the folder
+                    // given with --contentRoot.
                     foreach (var extension in extensions)
                     {
                         config.AddJsonFile(extension, optional: true, reloadOnChange: true);
@@ -127,6 +136,55 @@
         }
 
         /// <summary>
+        /// Reads an explicit content root from "--contentRoot &lt;path&gt;" or "--contentRoot=&lt;path&gt;".
+        /// Relative paths are resolved against the current directory. Returns null when the option
+        /// is not given.
+        /// </summary>
+        private static string GetContentRootFromArgs(string[] args)
+        {
+            const string option = "--contentRoot";
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                string value = null;
+
+                if (arg.Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("Missing path after " + option);
+                    }
+
+                    value = args[i + 1];
+                }
+                else if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(option.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Empty path given for " + option);
+                }
+
+                var fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException("Content root not found: " + fullPath);
+                }
+
+                return fullPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Create a debug console window.
         /// </summary>
         private static void ConfigureConsole()
